The subsea equipment properties dialog always opens with its water depth editable, so it cannot be used just to look a value up without risking an accidental change. Let callers optionally open it read-only, with the title saying so. Existing callers must keep the editable dialog.

The constructor sets the title from the alias, hands the equipment to qvalcntMain for synchronisation and binds qvaltxtWaterDepth to the WaterDepth property. Nothing there lets a caller say that the depth is only to be looked at, so every opening is an editing session. A stray keystroke followed by OK can then change the depth of a piece of equipment the user only wanted to check.

I add a second constructor with a readOnly argument that chains to the present one, so the title, synchronisation and binding are still set up in one place. The main form constructs the dialog with the equipment and the subsea data only; that call keeps compiling and still gets an editable field. Leaving the value unbound would not do, because the depth must still be seen. Disabling qvaltxtWaterDepth itself, rather than something wider, blocks input at the one field this dialog offers and leaves the buttons alone. Enabled is an ordinary control property, so I need no assumption about a special read-only mode in QValueTextBox.

For equipment with the alias X, the two-argument call gives the title "X properties" and an editable depth today, and still does. Passing true gives "X properties (read-only)" and a greyed depth; passing false gives exactly what the two-argument call gives. The suffix matters because a grey field alone does not tell the user why it will not accept typing.

I leave OK and Cancel as the header comment describes them: OK still refreshes the parent's GUI actions, which is needless after a mere look but probably harmless, and not worth a second closing path. The header's opening sentence says the dialog edits the depth, so it has to mention the read-only case too. A test should pin down the title and the Enabled state for all three ways of constructing the dialog. It is also worth checking by eye that the disabled field still shows its value legibly.

@@ -1,5 +1,6 @@
 /*
- * Edits the water depth of one piece of subsea equipment. It relies on members of
+ * Edits the water depth of one piece of subsea equipment, or only shows it when the dialog is
+ * opened read-only. It relies on members of
  * frmQValueSubComponentBase: _subComponent, _parentComponent, qvalcntMain and pnlButtons. On OK,
  * the base handling runs first. Unless that handling cancels, the parent Subsea refreshes its GUI
  * actions under a wait cursor. Cancel asks the DomainManager instance to undo changes within the
@@ -36,6 +37,21 @@
             qvalcntMain.ComponentForSynchronisation = equipment;
 
             qvaltxtWaterDepth.QValue = _subComponent.Properties[SubseaEquipment.PropertyName.WaterDepth];
+        }
+
+        /// <summary>
+        /// Opens the dialog for editing, or only for viewing when readOnly is true. The water depth
+        /// is then shown but cannot be changed. OK and Cancel work the same way in both cases.
+        /// </summary>
+        public frmSubseaEquipment(SubseaEquipment equipment, Subsea subsea, bool readOnly) :
+            this(equipment, subsea)
+        {
+            if (readOnly)
+            {
+                // An alias X gives "X properties (read-only)".
+                this.Text += " (read-only)";
+                qvaltxtWaterDepth.Enabled = false;
+            }
         }
 
         #region OnOK
